An auxiliary order linked to a normal order can become impossible to retransmit. If the first transmission is stored on the web but its response is lost, and the normal order receives its web number before the retry, the retry is refused as having different content, although nobody altered the order. Such a retry should return the number and PDF already stored, like any other retry. Every other difference in content must still be refused without overwriting anything, and orders already stored on the web must remain recognisable, with the stored content and hash format unchanged.

TransmitirAsync is meant to be safe to repeat. It serializes the order data, takes the SHA-256 of the UTF-8 bytes, and looks for a row with the same Id under UPDLOCK and HOLDLOCK. If there is one with the same hash, it returns the stored Numero and Pdf; if the hash differs, it throws an InvalidOperationException saying the order already exists on the web with different content. The comment above the serialization states the intent: status, revision and the order's own web number are left out so that a retry after a lost response hashes the same.

That intent does not hold for the larger field set. When NumeroLocal or PedidoNormalUid is set, the content also includes PedidoNormalNumeroWeb. That is a web number too, only it belongs to the linked normal order, and it probably gets filled in when that order is itself transmitted. It can therefore go from empty to a value between two attempts at the same auxiliary order, without anyone editing the order. It is the same sort of server-assigned value that the comment deliberately keeps out for the order itself.

Take an order with PedidoNormalUid set and PedidoNormalNumeroWeb null. The first attempt stores a hash of JSON containing "PedidoNormalNumeroWeb":null and commits, but the response never arrives. The normal order then gets number 57. On the retry the JSON contains "PedidoNormalNumeroWeb":57, the hash is different, and the present comparison throws. Every later retry fails the same way, because the number does not go back to null. The web side holds the order while the sender never receives its number.

The obvious remedy is to drop PedidoNormalNumeroWeb from the hashed content, but I don't want that. The same string is written to Dados and its hash to HashConteudo, so removing the field changes what is stored. Worse, rows that were first stored with a number already present would no longer match their own retries, which moves the failure to orders that work today. Reading Dados back and comparing field by field would also work, but it needs a JSON comparison where a hash comparison is enough.

Instead I keep the full content and its hash exactly as they are for storage, and take a second hash of the same content with only that number empty. A stored row is accepted if its hash equals either one. In the example the retry computes one hash with 57 and one with null; the second equals the stored value, so the stored Numero and Pdf come back. If the number is still null on the retry, both hashes are equal and the result is what it is now.

The tolerance has to run in one direction only. If the row was stored with 57 and the retry carries 58, the two candidates are the hashes for 58 and for null, and neither matches, so the refusal stands. The same is true if the row has 57 and the retry has null. A changed item, observation or PedidoNormalUid alters both candidates and is still refused with the same message. Orders with neither a local number nor a linked order use the short field set, which has no such number, so both hashes coincide.

The serialized bytes must not shift, since existing rows depend on them. The helper that builds the content keeps both field lists in their present order, with the number under its present property name and in its present position. I pass it as object?, which System.Text.Json writes according to its runtime type, so 57 is still written as 57 and a missing number as null. The long serialization line then becomes one place that produces either variant, so the two lists cannot drift apart between hashes.

An accepted late retry returns the PDF from the first transmission, and the row is left alone. So the Dados column keeps the empty number. I think that is right: the receiving side may already have downloaded that PDF, and regenerating it would turn a retry into an update. The comments on the hash, the lookup and the insert have to say this, as does the summary at the top, which speaks only of an identical retry.

A test should transmit a linked order with no normal number, set the number to 57 on the same order, transmit again, and expect the same Numero, the same PDF bytes and a single row. Companion cases should check that 57 followed by 58 throws, that 57 followed by null throws, and that adding the number while also changing an item throws. An existing test already sends a saved order through TransmitirAsync and expects number 1; that must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Sends auxiliary orders to the central SQL Server database and serves them to the receiving side.
  * TransmitirAsync works inside one serializable transaction. It locks the order's Id, returns the
- * stored result for an identical retry and checks the client record. It then inserts the order to
+ * stored result for a retry of the same order, even when its linked normal order received a web
+ * number in between, and checks the client record. It then inserts the order to
  * get its server-assigned number, generates and stores the PDF, and writes the items.
  * RecebidosAsync, BaixarAsync and ConcluirAsync let sessions that pass ExigirConsulta list
  * received orders, download their PDFs and mark them done.
@@ -13,22 +14,34 @@
  public async Task<(long Numero,byte[] Pdf)> TransmitirAsync(PedidoPa p,SessaoUsuario sessao){
   p.Validar(); if(!sessao.PodeGerenciarPedidos || (!sessao.PerfilAdministrador && sessao.CodRepr!=p.Representante)) throw new UnauthorizedAccessException();
   // The hashed content covers the order data but not status, revision or web number, so a retry
-  // after a lost response hashes the same. Orders with a local number or a linked normal order use
-  // a larger field set that also includes those links and the buyer. The SHA-256 of its UTF-8
-  // bytes is stored as hex and compared on later attempts.
-  var conteudo=JsonSerializer.Serialize(new{p.ClienteId,p.Cliente,p.Cidade,p.Representante,p.Usuario,p.CriadoEm,p.Observacao,p.TipoVendaCodigo,p.TipoVendaDescricao,p.FormaPagamentoCodigo,p.FormaPagamentoDescricao,p.CondPagCodigo,p.CondPagDescricao,p.PedidoEspecial,p.Brinde,p.Inclusao,p.Itens}); if(p.NumeroLocal is not null || p.PedidoNormalUid is not null) conteudo=JsonSerializer.Serialize(new{p.ClienteId,p.Cliente,p.Cidade,p.Representante,p.Usuario,p.CriadoEm,p.Observacao,p.TipoVendaCodigo,p.TipoVendaDescricao,p.FormaPagamentoCodigo,p.FormaPagamentoDescricao,p.CondPagCodigo,p.CondPagDescricao,p.PedidoEspecial,p.Brinde,p.Inclusao,p.Itens,p.NumeroLocal,p.PedidoNormalUid,p.PedidoNormalNumeroLocal,p.PedidoNormalNumeroWeb,p.Comprador}); var hash=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(conteudo)));
+  // after a lost response hashes the same. The web number of a linked normal order is covered, but
+  // it can arrive between two attempts, so a second hash is taken with that number left empty.
+  // Only the first hash is stored; both are compared on later attempts.
+  var conteudo=Conteudo(p,p.PedidoNormalNumeroWeb);
+  var hash=Hash(conteudo);
+  var hashSemNumeroNormal=Hash(Conteudo(p,null));
   await using var c=factory.CriarConexao(); await c.OpenAsync(); await using var tx=c.BeginTransaction(System.Data.IsolationLevel.Serializable); await using var q=c.CreateCommand(); q.Transaction=tx; q.CommandTimeout=45;
   // UPDLOCK with HOLDLOCK under Serializable holds the Id range, so two concurrent transmissions
-  // of the same order queue instead of inserting twice. An existing row with the same hash returns
-  // its stored number and PDF, which makes retries idempotent; a different hash throws. The reader
-  // is disposed before Commit because the connection cannot commit while a reader is open.
-  q.CommandText="SELECT Numero,HashConteudo,Pdf FROM dbo.OFF_Pedido_PA WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id"; q.Parameters.AddWithValue("@id",Guid.Parse(p.Id)); await using(var r=await q.ExecuteReaderAsync()){ if(await r.ReadAsync()){if(r.GetString(1)!=hash)throw new InvalidOperationException("O pedido já existe na web com conteúdo diferente. Não foi sobrescrito.");var retorno=(r.GetInt64(0),(byte[])r[2]);await r.DisposeAsync();tx.Commit();return retorno;}}
+  // of the same order queue instead of inserting twice. An existing row whose hash equals either
+  // of the two returns its stored number and PDF as they are, which makes retries idempotent. Any
+  // other hash throws, so a normal order number that was already stored cannot change or vanish.
+  // The reader is disposed before Commit because the connection cannot commit while a reader is
+  // open.
+  q.CommandText="SELECT Numero,HashConteudo,Pdf FROM dbo.OFF_Pedido_PA WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id"; q.Parameters.AddWithValue("@id",Guid.Parse(p.Id));
+  await using(var r=await q.ExecuteReaderAsync()){
+   if(await r.ReadAsync()){
+    var gravado=r.GetString(1);
+    if(gravado!=hash&&gravado!=hashSemNumeroNormal)throw new InvalidOperationException("O pedido já existe na web com conteúdo diferente. Não foi sobrescrito.");
+    var retorno=(r.GetInt64(0),(byte[])r[2]);await r.DisposeAsync();tx.Commit();return retorno;
+   }
+  }
   // The client must already exist on the web. Its CNPJ (type J) or CPF, reduced to digits on both
   // sides, must be non-empty and equal. Non-administrators also need the web client's Repres,
   // trimmed, to equal the order's representative.
   q.CommandText="SELECT CNPJ,CPF,Repres FROM dbo.Web_Cliente WHERE CodCli_Web=@cliente"; q.Parameters.AddWithValue("@cliente",p.Cliente.CodCliWeb); await using(var r=await q.ExecuteReaderAsync()){ if(!await r.ReadAsync())throw new InvalidOperationException("Transmita o cadastro do cliente antes do pedido de auxiliares.");var doc=Normalizar(p.Cliente.TipoPessoa=="J"?p.Cliente.CNPJ:p.Cliente.CPF);var web=Normalizar(Convert.ToString(r[p.Cliente.TipoPessoa=="J"?0:1]));if(doc.Length==0||doc!=web||!sessao.PerfilAdministrador&&Convert.ToString(r[2])?.Trim()!=p.Representante)throw new InvalidOperationException("O cadastro web não corresponde ao cliente/representante deste pedido. Atualize os clientes antes de transmitir.");}
   // @id and @cliente from the earlier queries are still on the command and are reused here. Numero
-  // comes back from the server through OUTPUT.
+  // comes back from the server through OUTPUT. Dados and HashConteudo take the full content, with
+  // the normal order's web number as it stands at this first transmission.
   q.CommandText=@"INSERT INTO dbo.OFF_Pedido_PA(Id,CodigoCliente,Cliente,Representante,Usuario,CriadoEm,Total,Dados,HashConteudo)
 OUTPUT INSERTED.Numero VALUES(@id,@cliente,@nome,@rep,@usuario,@data,@total,@dados,@hash);";
   q.Parameters.AddWithValue("@nome",p.ClienteNome);q.Parameters.AddWithValue("@rep",p.Representante);q.Parameters.AddWithValue("@usuario",p.Usuario);q.Parameters.AddWithValue("@data",p.CriadoEm);q.Parameters.AddWithValue("@total",p.Total);q.Parameters.AddWithValue("@dados",conteudo);q.Parameters.AddWithValue("@hash",hash);
@@ -69,6 +82,23 @@
  /// example, "12.345-6" gives "123456".
  /// </summary>
  internal static string Normalizar(string? v)=>new((v??string.Empty).Where(char.IsAsciiDigit).ToArray());
+
+ /// <summary>
+ /// JSON that is stored in Dados and hashed. Orders with a local number or a linked normal order
+ /// use a larger field set that also includes those links and the buyer; numeroNormalWeb is
+ /// written there as PedidoNormalNumeroWeb. Stored hashes depend on the field names and order.
+ /// </summary>
+ private static string Conteudo(PedidoPa p,object? numeroNormalWeb){
+  if(p.NumeroLocal is null && p.PedidoNormalUid is null)
+   return JsonSerializer.Serialize(new{p.ClienteId,p.Cliente,p.Cidade,p.Representante,p.Usuario,p.CriadoEm,p.Observacao,p.TipoVendaCodigo,p.TipoVendaDescricao,p.FormaPagamentoCodigo,p.FormaPagamentoDescricao,p.CondPagCodigo,p.CondPagDescricao,p.PedidoEspecial,p.Brinde,p.Inclusao,p.Itens});
+  return JsonSerializer.Serialize(new{p.ClienteId,p.Cliente,p.Cidade,p.Representante,p.Usuario,p.CriadoEm,p.Observacao,p.TipoVendaCodigo,p.TipoVendaDescricao,p.FormaPagamentoCodigo,p.FormaPagamentoDescricao,p.CondPagCodigo,p.CondPagDescricao,p.PedidoEspecial,p.Brinde,p.Inclusao,p.Itens,
+   p.NumeroLocal,p.PedidoNormalUid,p.PedidoNormalNumeroLocal,PedidoNormalNumeroWeb=numeroNormalWeb,p.Comprador});
+ }
+
+ /// <summary>
+ /// SHA-256 of the UTF-8 bytes, as hex.
+ /// </summary>
+ private static string Hash(string conteudo)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(conteudo)));
 }
 /// <summary>
 /// Concluido is true when the web row has a ConcluidoEm.
